Quick presses at different spots are misread. A second left press within 500 ms counts as a double click wherever it lands, so tapping one place and then another loses the second tap as an ordinary press. A press that was really a drag, or one followed by a press of another button, can also begin a double click, and a drag that returns to its start still opens the context menu. Only two consecutive, stationary left presses close together should make a double click, and a press that has moved away should stay a drag. Genuine double clicks and long presses must keep working.

The press logic has two readings of a left press beyond the ordinary one: held still it asks for a context menu, and repeated quickly it becomes a double click. Both only make sense for a pointer that stays put. The present code checks position loosely for the first and not at all for the second, and that is the root of the misreadings.

The double click test in OnMouseDown is a single comparison, DateTime.Now < lastMouseDown.AddMilliseconds(500). Nothing there asks where the two presses are. When it succeeds, OnMouseDoubleClick gets the second press and the method returns before base.OnMouseDown, so the ordinary handling of that press never runs. For a real double click that is intended; for two taps on different things it means the second tap is lost.

Take a display at 96 DPI, a left press at (40, 30) and another at (40, 200) 300 ms later. Today the time test is true, so OnMouseDoubleClick runs with (40, 200) and base.OnMouseDown is skipped. With the position check, the accepted square around the first press runs from 16 to 64 across and 6 to 54 down. A y of 200 is well outside it, so the second press goes to the base as an ordinary press, starts its own menu timer and becomes the candidate for the next pair.

The long press has a gentler version of the same fault. OnMouseMove assigns contextMenuEligible from rect.Contains on every move, so the flag only says where the pointer is at the latest move, not whether it ever left. Suppose a press at (100, 100) moves to (160, 100) and returns to (102, 101) before the 500 ms are up. The flag goes false and then true again, and the tick calls ShowContextMenu at (100, 100), although the user has just been dragging.

I want leaving the square to be final. When a move falls outside it, the press is treated as a drag: the menu timer stops and lastMouseDown goes back to DateTime.MinValue. In the example, the move to (160, 100) stops the timer, and the return to (102, 101) does nothing, because nothing in OnMouseMove starts it again. A new left press is what gives the user another chance at the menu.

Once leaving stops the timer, contextMenuEligible has no job left. The tick can only arrive for a press whose timer is still running, and that already means it has not been seen to wander. Keeping the flag as well would store the same fact twice and invite the two to disagree, so I drop it and let the tick call ShowContextMenu directly. The flag has no access modifier, so it is private to the class and no subclass can depend on it.

Clearing lastMouseDown at that moment deals with the drag that passes for half a double click. A short flick followed by a tap near where the flick began is within 500 ms, and a position check against the first press alone would still accept it. With the time cleared, the comparison against DateTime.MinValue plus 500 ms is false, and the tap is handled as an ordinary press. The existing code already uses DateTime.MinValue to mean that no pair is open, so this needs no new state.

The position of the first press does need a place of its own. mouseDownPoint looks like the obvious source, but OnMouseUp resets it to (-1, -1), so by the second press it no longer holds the first location. Its meaning as the press in progress also matters to OnMouseMove, which ignores moves while it is (-1, -1), and leaving it set after a release would break that. A separate lastMouseDownPoint, written together with lastMouseDown, keeps both meanings clean.

For the distance I reuse the quarter inch margin that the long press already applies, moved into one helper. The comment beside it explains the width by stylus inaccuracy, and that reason holds just as well for two taps as for one held press. The framework's own double click size is an alternative, but it is tuned for a mouse and probably too tight for a stylus. One margin also means that a given wobble is judged the same way in both gestures.

The helper keeps the arithmetic as it is, including how Rectangle.Contains treats the edges: the left and top edges count as inside, the right and bottom ones do not. At 96 DPI a point 24 pixels to the left is near and one 24 pixels to the right is not. I see no reason to even that out here, since it would shift the long press boundary for no visible gain.

I also check the release point in OnMouseUp. Usually a move arrives before the button comes up, but a fast flick may give few moves, and subclasses such as MapControl override OnMouseMove; whether each of them always passes the call on to the base still has to be checked. The release carries its own coordinates, so it is a cheap last word on whether the press travelled. The check must come before mouseDownPoint is reset, and it has to skip the (-1, -1) case, where there is no press to measure from.

A press of another button between two left ones is the remaining gap. Left, right, left inside 500 ms counts as a double click today, because only the left branch ever touches lastMouseDown. That sequence is not a double click by any ordinary meaning, so a press of any other button closes the open pair. The same press still goes on to base.OnMouseDown exactly as before.

Some things I deliberately leave alone. The 500 ms limit stays, as does the rule that a third quick press starts a new pair, because lastMouseDown is still cleared after a double click. The second press of a genuine pair still skips base.OnMouseDown. MapControl and SimpleList derive from DoubleBufferedControl and gain the stricter reading without any change of their own, since no signature moves.

Tests should drive the protected handlers through a small subclass that counts calls. Two left presses 10 pixels apart in quick succession must give one double click, and two presses 170 pixels apart must give none and reach the base twice. A press, a move 60 pixels away, a return and a wait past 500 ms must not call ShowContextMenu, while a press that only wobbles by a few pixels must. A flick followed by a quick tap at its start, and a left, right, left sequence, should both yield no double click.

@@ -3,9 +3,12 @@
  * context-menu request. OnPaint rebuilds the bitmap whenever the client size changes, lets a
  * subclass draw into it through Paint, then copies only the clipped area to the screen.
  * OnPaintBackground does nothing, so the screen is not erased before that copy. A left press
- * starts a 500 ms timer whose tick calls ShowContextMenu at the press point, unless the pointer is
- * then more than a quarter inch away. A second left press within 500 ms goes to OnMouseDoubleClick
- * instead and skips the base press handling.
+ * starts a 500 ms timer whose tick calls ShowContextMenu at the press point. A press that moves
+ * more than a quarter inch away is a drag from then on: it requests no menu, even if the pointer
+ * comes back, and it cannot be the first half of a double click. A second left press within 500 ms
+ * and within a quarter inch of the first goes to OnMouseDoubleClick instead and skips the base
+ * press handling. A quick second press further away is an ordinary press, and a press of another
+ * button in between also keeps two left presses from forming a pair.
  */
 using System;
 using System.Drawing;
@@ -20,14 +23,22 @@
 		internal Bitmap offscreenBitmap = null;
 		int debugFrame = 0;
 
+		/// <summary>
+		/// Time of the left press that can still become the first half of a double click.
+		/// DateTime.MinValue means there is none.
+		/// </summary>
 		DateTime lastMouseDown = DateTime.MinValue;
+		/// <summary>
+		/// Where the press at lastMouseDown was made. Unlike mouseDownPoint it is kept after the
+		/// release, so that the next press can be compared with it.
+		/// </summary>
+		Point lastMouseDownPoint = new Point(-1, -1);
 		/// <summary>
 		/// (-1, -1) means no press is in progress, and OnMouseMove ignores moves while it holds
 		/// that value.
 		/// </summary>
 		Point mouseDownPoint = new Point(-1, -1);
 		Timer contextMenuTimer;
-		bool contextMenuEligible;
 
 		protected DoubleBufferedControl()
 		{
@@ -40,8 +51,32 @@
 		void OnContextMenuTimerTick(object sender, EventArgs e)
 		{
 			contextMenuTimer.Enabled = false;
-			if (contextMenuEligible)
-				ShowContextMenu(mouseDownPoint);
+			// A press that has turned into a drag has stopped the timer, so it never gets here.
+			ShowContextMenu(mouseDownPoint);
+		}
+
+		/// <summary>
+		/// Tells whether a position is close enough to a press to count as the same spot. Long
+		/// presses and double clicks share this margin.
+		/// </summary>
+		static bool IsNearPress(Point press, int x, int y)
+		{
+			// Allow wide margins for moving the mouse off the cursor due to stylus inaccuracy.
+			// At 96 DPI the square reaches 24 px from the press point on each side.
+			int margin = (int)(ScaledRendering.DotsPerInch * 0.25);
+			Rectangle rect = new Rectangle(press.X, press.Y, 0, 0);
+			rect.Inflate(margin, margin);
+			return rect.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Called when the press in progress has left its spot. It then neither requests a
+		/// context menu nor counts as the first half of a double click.
+		/// </summary>
+		void TreatPressAsDrag()
+		{
+			contextMenuTimer.Enabled = false;
+			lastMouseDown = DateTime.MinValue;
 		}
 
 		protected void DisableContextMenuTimer()
@@ -63,6 +98,14 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+
+			// A fast flick can end outside the square without a move having been seen there.
+			if ((mouseDownPoint != new Point(-1, -1)) &&
+				!IsNearPress(mouseDownPoint, e.X, e.Y))
+			{
+				TreatPressAsDrag();
+			}
+
 			contextMenuTimer.Enabled = false;
 			mouseDownPoint = new Point(-1, -1);
 		}
@@ -74,12 +117,9 @@
 			if ((e.Button == MouseButtons.Left) &&
 				(mouseDownPoint != new Point(-1, -1)))
 			{
-				// Allow wide margins for moving the mouse off the cursor due to stylus inaccuracy.
-				Rectangle rect = new Rectangle(mouseDownPoint.X, mouseDownPoint.Y, 0, 0);
-				// Moving back inside the square sets eligibility true again. At 96 DPI the square
-				// reaches 24 px from the press point on each side.
-				rect.Inflate((int)(ScaledRendering.DotsPerInch * 0.25), (int)(ScaledRendering.DotsPerInch * 0.25));
-				contextMenuEligible = rect.Contains(e.X, e.Y);
+				// Leaving the square once is final: moving back inside does not restart the timer.
+				if (!IsNearPress(mouseDownPoint, e.X, e.Y))
+					TreatPressAsDrag();
 			}
 		}
 
@@ -90,10 +130,13 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				// Example: a press at T and another at T+300 ms count as a double click.
+				// Example: a press at T and another at T+300 ms count as a double click if the
+				// second lands near the first. Further away, the second is an ordinary press and
+				// may itself start the next pair.
 				// lastMouseDown is reset so that a third quick press starts a new pair. The return
 				// skips base.OnMouseDown, so the gesture layer never sees the second press.
-				if (DateTime.Now < lastMouseDown.AddMilliseconds(500))
+				if ((DateTime.Now < lastMouseDown.AddMilliseconds(500)) &&
+					IsNearPress(lastMouseDownPoint, e.X, e.Y))
 				{
 					OnMouseDoubleClick(e);
 					lastMouseDown = DateTime.MinValue;
@@ -102,9 +145,14 @@
 				else
 				{
 					lastMouseDown = DateTime.Now;
+					lastMouseDownPoint = new Point(e.X, e.Y);
 					contextMenuTimer.Enabled = true;
-					contextMenuEligible = true;
-				}
+				}
+			}
+			else
+			{
+				// Left presses on either side of another button's press are not a pair.
+				lastMouseDown = DateTime.MinValue;
 			}
 
 			base.OnMouseDown(e);
